Only the first global contract test checks what a provisioned contract source actually looks like. That means Type "globalcontract", a contract content type with the right model type, and the "Provisioned content source" log entry. The other scenarios check fragments instead. The skip test only checks that ImageItem has a model. The retry test only checks ImageItem's log line. The out-of-attempts test only checks that Item is missing.

Every scenario should instead check every contract source it expects, in full, and check that none of the sources it does not expect were provisioned. Then a regression in Item or AssetItem handling under skip or retry cannot go unnoticed.

The first test lists the four contract sources inline as a tuple array: key, display name and model type. For each one it asserts four things. The model's Type is "globalcontract". The content type "globalcontract:_" plus the key is a contract. Its ModelType matches. The log says "Provisioned content source {key} ({name}).". That is the complete picture of a provisioned contract source, and it lives only inside that one loop.

The remaining provisioning tests fall back to much thinner checks. After contract-nochangeset.json, the skip test asserts only that Model(host, "ImageItem") is not null, that ChangesetItem has no model, and that the skipping message is logged. Nothing there says Item or AssetItem were provisioned at all, or that ImageItem got Type "globalcontract" rather than something else. The retry test asserts the single log line "Provisioned content source ImageItem (Image Item)." and then focuses on ChangesetItem. The out-of-attempts test says in its comment that nothing is provisioned, "not even Item", but it asserts exactly one null model, for Item.

So the gap is coverage, not behaviour. The scenarios where the job takes an unusual path, skipping or retrying, are exactly where a partial provisioning bug would hide. Those are also the scenarios that check the least.

The natural fix is to lift the inline table into a static field listing the four contract sources, and to lift the per-source assertions into a helper that takes the host, key, name and model type. The first test then loops over the field and calls the helper, so what it asserts is unchanged. The other tests can reuse the same definition of "provisioned" instead of each inventing a weaker one.

I considered two alternatives. One is copying the four assertions into each test. That would triple the assertion block, and the tests would drift apart the next time the provisioned shape changes. The other is a single parameterised theory over the four keys. That does not fit, because each test sets up its host differently and expects a different subset. A shared table plus a helper keeps each test's own setup and lets each pick its subset.

In the skip test, the expected subset is every contract source except ChangesetItem. I filter the table with Where on the key rather than slicing by position, so the test does not depend on the order of the table. The helper asserts that Type equals "globalcontract", which implies the model exists. That makes the old NotNull check on ImageItem redundant, and the loop replaces it with a stronger check for all three. The null check for ChangesetItem stays. I add an assertion that no "Provisioned content source ChangesetItem" entry appears in the logs. The existing "skipping" message says the source was skipped, but nothing currently rules out both messages appearing.

In the retry test, the data file is rewritten with default.json text before the second attempt. After readiness, Item, AssetItem and ImageItem should therefore be provisioned exactly as in the first test. The same filtered loop replaces the lone ImageItem log check, and the helper still includes that log check. ChangesetItem is deliberately different here. It was saved as a graph source under the contract key, the job logs "Content source already exists ChangesetItem (Changeset Item).", and its Type stays "graph". So the existing assertions about ChangesetItem remain as they are, and it stays out of the loop.

In the out-of-attempts test, the comment already promises that nothing is provisioned. I make the assertions match the promise by looping over all four sources. For each one I assert that no model is saved under the key and that no "Provisioned content source {key} ({name})." entry appears. I use Assert.True with a null pattern and the key as the message rather than a bare Assert.Null, so a failure names the source, the same way the first test passes the key as its failure message.

One detail carries over from the first test. It relies on the Assert.True(contentType is { IsContract: true }, key) pattern to convince the compiler that contentType is non-null before reading ModelType. Inside the helper the same line does the same job, so the helper keeps it along with the explanatory comments. The comment on the naming scheme of contract content types moves into the helper, because that is where the naming is now used. Since the first test's loop no longer holds those assertions, its comments would otherwise describe code that is no longer there.

Example: start the skip test with contract-nochangeset.json. Today it passes as long as ImageItem has any model and ChangesetItem has none. A bug that provisioned ImageItem but left Item missing would go unnoticed. With the new loop, the Item iteration fails on Assert.Equal("globalcontract", null), and the AssetItem and ImageItem iterations do not run. Second example: the out-of-attempts test with MaxAttempts 2. Today a stray AssetItem model would slip through, because only Item is checked. Now the AssetItem iteration fails with "AssetItem" as the message.

The test hosts, data files, timeouts and log texts are untouched, and the first test asserts exactly what it asserted before. The Model and Contracts helpers keep their signatures. The new field and helper are private to the class, so nothing outside depends on them. LINQ is already in use through Select and Order, so Where needs no new import.

@@ -34,6 +34,16 @@
     /// </summary>
     private static readonly string FullDefault = Path.Combine(AppContext.BaseDirectory, "data", "default.json");
 
+    /// <summary>
+    /// The four contract sources the job provisions, with the display name its log uses and the
+    /// model type of their content type; tests that expect only some of them filter by key.
+    /// </summary>
+    private static readonly (string Key, string Name, Type ModelType)[] ContractSources =
+    [
+        ("Item", "Item", typeof(ItemData)), ("AssetItem", "Asset Item", typeof(AssetItemData)),
+        ("ImageItem", "Image Item", typeof(ImageItemData)), ("ChangesetItem", "Changeset Item", typeof(ChangesetItemData)),
+    ];
+
     [Fact]
     public async Task JobProvisionsTheFourContractSourcesWithTheirModelTypesBeforeReadiness()
     {
@@ -41,21 +51,9 @@
         // exist when the loop asserts on them.
         await using var host = await GraphTestHost.StartAsync(["default.json"]);
 
-        foreach (var (key, name, modelType) in new[]
-        {
-            ("Item", "Item", typeof(ItemData)), ("AssetItem", "Asset Item", typeof(AssetItemData)),
-            ("ImageItem", "Image Item", typeof(ImageItemData)), ("ChangesetItem", "Changeset Item", typeof(ChangesetItemData)),
-        })
-        {
-            // A contract source has Type "globalcontract", and its content type is named
-            // "globalcontract:_" plus the key, for example "globalcontract:_AssetItem".
-            Assert.Equal("globalcontract", Model(host, key)?.Type);
-            var contentType = host.Get<IContentTypeRepository>().Load("globalcontract:_" + key);
-            // The pattern also makes contentType non-null for the next line; the key is the
-            // failure message, so a failure names the source.
-            Assert.True(contentType is { IsContract: true }, key);
-            Assert.Equal(modelType, contentType.ModelType);
-            Assert.True(host.Logs.Contains($"Provisioned content source {key} ({name})."), key);
+        foreach (var (key, name, modelType) in ContractSources)
+        {
+            AssertProvisioned(host, key, name, modelType);
         }
     }
 
@@ -67,8 +65,13 @@
         // out.
         await using var host = await GraphTestHost.StartAsync(["contract-nochangeset.json"]);
 
-        Assert.NotNull(Model(host, "ImageItem"));
+        // The other three contract sources are still provisioned in full.
+        foreach (var (key, name, modelType) in ContractSources.Where(s => s.Key != "ChangesetItem"))
+        {
+            AssertProvisioned(host, key, name, modelType);
+        }
         Assert.Null(Model(host, "ChangesetItem"));
+        Assert.False(host.Logs.Contains("Provisioned content source ChangesetItem"));
         Assert.True(host.Logs.Contains("Optional content source ChangesetItem (Changeset Item) is not supported by Graph; skipping."));
     }
 
@@ -94,7 +97,12 @@
         // Readiness completes once a later attempt succeeds against the rewritten data.
         await host.Get<IGraphGlobalContractReadiness>().WaitForReadyAsync().WaitAsync(TimeSpan.FromSeconds(60));
 
-        Assert.True(host.Logs.Contains("Provisioned content source ImageItem (Image Item)."));
+        // The attempt that finds the rewritten data provisions the other three contract sources
+        // in full.
+        foreach (var (key, name, modelType) in ContractSources.Where(s => s.Key != "ChangesetItem"))
+        {
+            AssertProvisioned(host, key, name, modelType);
+        }
         // The job finds the source saved under the ChangesetItem key and leaves it as it is, so
         // its Type stays "graph".
         Assert.True(host.Logs.Contains("Content source already exists ChangesetItem (Changeset Item)."));
@@ -116,8 +124,13 @@
         Assert.True(host.Logs.Contains("Attempt 1, waiting 00:00:00.0100000."));
         Assert.False(host.Logs.Contains("Attempt 2,"));
         Assert.True(host.Logs.Contains("Graph source 'default' did not become ready after 2 attempts."));
-        // Running out of attempts provisions nothing, not even Item.
-        Assert.Null(Model(host, "Item"));
+        // Running out of attempts provisions nothing, not even Item: no contract source is saved
+        // and none is logged as provisioned.
+        foreach (var (key, name, _) in ContractSources)
+        {
+            Assert.True(Model(host, key) is null, key);
+            Assert.False(host.Logs.Contains($"Provisioned content source {key} ({name})."), key);
+        }
     }
 
     [Fact]
@@ -176,6 +189,22 @@
     private static ContentSourceModel? Model(GraphTestHost host, string key) => (ContentSourceModel?)host.Get<IContentSourceRegistry>().GetModel(key);
 
     /// <summary>
+    /// Asserts everything the job leaves behind when it provisions the contract source under key;
+    /// the key is the failure message, so a failure names the source.
+    /// </summary>
+    private static void AssertProvisioned(GraphTestHost host, string key, string name, Type modelType)
+    {
+        // A contract source has Type "globalcontract", and its content type is named
+        // "globalcontract:_" plus the key, for example "globalcontract:_AssetItem".
+        Assert.Equal("globalcontract", Model(host, key)?.Type);
+        var contentType = host.Get<IContentTypeRepository>().Load("globalcontract:_" + key);
+        // The pattern also makes contentType non-null for the next line.
+        Assert.True(contentType is { IsContract: true }, key);
+        Assert.Equal(modelType, contentType.ModelType);
+        Assert.True(host.Logs.Contains($"Provisioned content source {key} ({name})."), key);
+    }
+
+    /// <summary>
     /// The ! assumes the content type exists; ordinal sorting makes the comparison with the
     /// expected lists independent of the order the contracts were added.
     /// </summary>
